When a geometry export cache is refreshed, the existing transfer file is moved to backup before the new export runs. If that export fails, the location is left empty, and later refreshes skip it because no file is there. If the export returns without writing anything, the cache is still reported as current.

A failed or empty export should leave the previous transfer file usable at its location and the cache out of date, so that the next refresh tries again. Export errors must still reach the caller. If the old file cannot be safeguarded first, the refresh should fail before touching it.

The refresh of an export cache has a destructive step in the middle. For a design point file, UpdateTransferData calls MoveFileToBackup on the path and then calls ExportInvoker.InvokeAndWait with that same path. Between the two calls nothing exists at the location, and the code assumes that the export always fills the gap. Nothing handles the case where it does not.

The surrounding condition makes this worse than a single failed refresh. The whole branch runs only when the location is non-empty and File.Exists is true for it. The comment there says that a missing location leaves the flag false so that a later call retries, and that is true in the sense that the method is entered again. But once the file has gone to backup and the export has failed, the File.Exists test fails every time, so the retry never reaches the export. The cache is stuck until something else puts a file at that path.

Take a design point file geom.x with IsDataUpToDate false, and let InvokeAndWait throw. Under the present lines the file moves to backup, the exception leaves the method, and the flag stays false. On the next call File.Exists gives false for geom.x, the block is skipped, and neither the move nor the export is attempted. With the new lines geom.x is copied aside first, the exception triggers putting that copy back, and the same exception still goes to the caller. On the next call File.Exists gives true and the export is attempted again.

The second case is quieter. Suppose InvokeAndWait returns normally but no file appears at geom.x. The present code goes straight on to set IsDataUpToDate to true, so the cache claims to be current while its file is absent, and IsTransferDataOutOfDate returns false. With the new lines the method looks for the file after the export, finds none, restores the previous one and returns with the flag still false. IsTransferDataOutOfDate then returns true, which is the honest answer.

I considered exporting to a temporary path and swapping the result in afterwards. It is attractive because the old file would stay put until the new one is complete, with no copying. However, the path is an argument to the export, and it probably matters to it beyond being a place to write, for instance for the format or for registering the file. Keeping the call exactly as it is, with the same container reference and the same path, avoids having to check all of that.

Another option is to remember in a field that the file is already in backup and let the next call export without requiring it to exist. That costs no copy, but it leaves consumers without a file in the meantime, and the memory is lost unless it is saved with the object. A new saved member would alter the stored data of this entity, which I do not want for a recovery detail. A file put back on disk needs no extra state, because the existing condition then works as its comment promises.

I also do not try to fetch the file back from the file manager's backup. The only operation used here is MoveFileToBackup, and its result is not used, so I have no known way of asking where the backup went. A private copy made with File.Copy depends on nothing but the standard library. The backup call itself stays, since project save and revert probably rely on it.

The order of the steps matters. The copy has to be complete before the restore is armed, otherwise a failed copy would lead to an empty temporary file being written over a perfectly good transfer file. That is why there are two nested try blocks: the outer one only guarantees that the temporary copy is cleaned up, and the inner one, entered after the copy has succeeded, guarantees the restore. If the copy cannot be made, for example because the temporary folder is full, the exception leaves before the file has been touched. That is a new way for a refresh to fail, and I prefer it to carrying on without a safeguard.

The backup move sits inside the inner block as well. If it throws halfway, the restore writes the same content back, which is harmless if the file never left and useful if it did. Restoring with overwrite also covers an export that throws after writing part of its output: the partial file is replaced by the last complete one. An export that leaves a truncated file and returns normally is still accepted, because existence is the only thing I can judge here.

The restore must not hide the reason for the failure. It runs in a finally block, so an exception thrown from it would replace the one from the export. A destination that is locked or not writable is a realistic possibility just after a failed export, so RestoreTransferFile swallows IOException and UnauthorizedAccessException. The outcome is then no worse than today, with the backup still made and the flag still false. Cleaning up the copy gets the same treatment, since a leftover temporary file should not turn a good export into an error.

One small trap is the read-only attribute. File.Copy carries attributes over, so the temporary copy of a read-only transfer file would itself be read-only, and deleting it would fail. Setting its attributes to normal just before the delete deals with that. It happens after any restore, so the restored file keeps the attributes that the original had.

Files that are not design point files keep their present treatment: no export, and the flag goes to true. The new condition tests IsDesignPointFile first and only then attempts the replacement, so such files are not copied either. The cost falls on real exports alone, as one extra copy of the old file per refresh. For large geometry that is noticeable but probably small beside the export itself.

Callers need no changes. The factory that creates these objects assigns TransferFile and reads its Location, and the public members keep their names and signatures. What a caller can notice is that the old file is back after a failure, and that a refresh which wrote nothing now leaves the cache out of date. The comments on the class, the two fields, the update method and the out-of-date query should say so. A cache whose file was already lost to an earlier failure is not repaired by this, because there is nothing left at its location to copy.

Tests should pin three outcomes for a design point file. A throwing export leaves the original content at the path, the flag false and the original exception visible to the caller, and a second call invokes the export again. An export that writes nothing gives the same state without an exception. A successful export leaves the new content and the flag true. In each case the temporary copy should be gone afterwards. A fourth test with a file that is not a design point file should confirm that nothing is exported and the flag still becomes true.

@@ -11,7 +11,8 @@
 namespace Melmedex.DesignModeler.Core.DataModel
 {
     /// <summary>
-    /// Represents object to keep track of export caches (data wrapped to smaller entities)
+    /// Represents object to keep track of export caches (data wrapped to smaller entities).
+    /// A failed export leaves the cache out of date with its previous transfer file in place.
     /// </summary>
     [DataEntity(EntityType, Usage = SpecUsage.Mandatory)]
     public class GeometryExportDataObject : DataObject, ITransferDataStatusTracker
@@ -24,12 +25,12 @@
         [Spec(Usage = SpecUsage.Mandatory, Access = SpecAccess.ReadOnly)]
         public string DataType;
         /// <summary>
-        /// Reference to transfer file
+        /// Reference to transfer file. The file keeps its previous content when an export fails.
         /// </summary>
         [Spec(Usage = SpecUsage.Mandatory, Access = SpecAccess.ReadOnly)]
         public DataReference TransferFile;
         /// <summary>
-        /// Indicates that cache is up to date
+        /// Indicates that cache is up to date. Stays false when an export fails or writes no file.
         /// </summary>
         [Spec(Usage = SpecUsage.Mandatory, Access = SpecAccess.ReadOnly)]
         public bool IsDataUpToDate = true;
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Updates the data in the transfer file
+        /// Updates the data in the transfer file. If the export fails or writes no file, the
+        /// previous file is put back and the data stay out of date, so a later call retries.
+        /// Exceptions of the export are passed on to the caller.
         /// </summary>
         public void UpdateTransferData(Melmedex.Core.Commands.IFullContext context)
         {
@@ -70,12 +73,10 @@
                 // A missing or empty location also leaves the flag false, so a later call retries.
                 if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
                 {
-                    // The file is moved to backup before exporting to the same path, so the export
-                    // writes a new file there.
-                    if (Addin.IsDesignPointFile(context, filePath))
+                    if (Addin.IsDesignPointFile(context, filePath) && !ReplaceTransferFile(context, filePath))
                     {
-                        context.Project.FileManager.MoveFileToBackup(filePath);
-                        Melmedex.DesignModeler.Core.Commands.ExportInvoker.InvokeAndWait(context, Container.ContainerReference, filePath);
+                        // The export wrote no file, so the flag stays false and a later call retries.
+                        return;
                     }
                     // Set even when the file is not a design point file and nothing was exported,
                     // so such caches are only marked current.
@@ -85,6 +86,45 @@
         }
 
         /// <summary>
+        /// Exports to the transfer file and puts the previous file back if no new one is written
+        /// </summary>
+        /// <param name="context">Context of the export</param>
+        /// <param name="filePath">Path of the existing transfer file</param>
+        /// <returns>True if the export has written a new file</returns>
+        private bool ReplaceTransferFile(Melmedex.Core.Commands.IFullContext context, string filePath)
+        {
+            string copyPath = Path.GetTempFileName();
+            try
+            {
+                // The copy must be complete before the restore below can apply. If it fails, the
+                // transfer file has not been touched yet.
+                File.Copy(filePath, copyPath, true);
+
+                bool isReplaced = false;
+                try
+                {
+                    // The file is moved to backup before exporting to the same path, so the export
+                    // writes a new file there.
+                    context.Project.FileManager.MoveFileToBackup(filePath);
+                    Melmedex.DesignModeler.Core.Commands.ExportInvoker.InvokeAndWait(context, Container.ContainerReference, filePath);
+                    isReplaced = File.Exists(filePath);
+                }
+                finally
+                {
+                    if (!isReplaced)
+                    {
+                        RestoreTransferFile(copyPath, filePath);
+                    }
+                }
+                return isReplaced;
+            }
+            finally
+            {
+                DeleteTemporaryCopy(copyPath);
+            }
+        }
+
+        /// <summary>
         /// Resets the signal
         /// </summary>
         public void ResetSignal()
@@ -96,10 +136,42 @@
         /// <summary>
         /// Checks to see if the transfer data are up to date
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the data still have to be exported, also after a failed export</returns>
         public bool IsTransferDataOutOfDate()
         {
             return !IsDataUpToDate;
+        }
+
+        private static void RestoreTransferFile(string copyPath, string filePath)
+        {
+            // Errors are ignored here, they would hide the exception of the failed export.
+            try
+            {
+                File.Copy(copyPath, filePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteTemporaryCopy(string copyPath)
+        {
+            // A leftover temporary file is no reason to fail the update.
+            try
+            {
+                // The copy may have taken over a read-only attribute, which prevents deletion.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                File.Delete(copyPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
